The loader trusts that all its inputs agree with each other, but it never checks. An activity or missing file with a different number of entries than the first file is stored as is. An assignment file with too many lines dies with a bare index error, and one with too few leaves null rows behind. Term indices beyond the term list, and duplicate term names, pass through silently. These mistakes only show up later, deep inside model construction or evaluation. Loading should reject inconsistent input at once, with a message that names the file and the offending entry or line.

The loader reads up to three boolean activity files and up to three boolean missing files into `active_genes`, `missing_genes` and the `activeGenes` table. It also reads a list of term names and a comma-separated assignment file with one row per gene. The field comment next to `nGenes` says the gene count must be the same in all input files. Nothing enforces that. `parseFiles` takes `nGenes` from `first.Length` only after every other boolean file and the terms file have already been read and stored, and no array is ever compared with it.

The consequences are easy to trace. The models call `Variable.Observed(handler.active_genes[i], genes)` and `Variable.Observed((bool[])handler.activeGenes["first"], iRange)`. They build their ranges from `nGenes`, so a second file that is one entry short is only noticed inside the inference library. That error says nothing about which input file was wrong. Take a first file holding "1 0 1" and a second file holding "0 1". Today both arrays are stored, `nGenes` becomes 3, and the mismatch surfaces later when the model binds a two-element array to a range of three.

`LoadAssignData` has related gaps. It writes `ass_jagged[i]` for every line it reads. If the file has more lines than genes, the write past the array end throws a plain `IndexOutOfRangeException` with no file or line in it. If the file has fewer lines, the loop just ends, and the trailing rows of `ass_jagged` stay null while `assign` holds zeros for them. The models later read those rows through `ass_jagged.ObservedValue = handler.ass_jagged`.

Term indices are not checked either. `LoadAssignData` computes `nTerms` from the largest index plus one, but both callers overwrite it with `terms.Length`, so the model assumes every index is below the number of term names. Take a terms file "a b" and an assignment line "0,2". Today `LoadAssignData` sets `nTerms` to 3 and the caller replaces it with 2, so the model receives index 2 with only two terms. Negative indices also parse happily through `int.Parse`.

Duplicate term names are a problem too. The evaluation code adds `handler.terms[i]` as a key when it collects posteriors, so a repeated name probably fails there with a key collision, long after loading. A non-integer token in a boolean file throws a `FormatException` from `int.Parse` that names neither the file nor the position.

I want all of these checks in the loader, run as each input is read, so that a bad input stops `parseFiles` or `parseFilesCont` with an `Exception` naming the file. That matches the style `readFileBool` already uses with its "file: ... does not exist." messages. I keep the plain `Exception` type used throughout the file. For non-integer entries I keep `FormatException`, so the exception type callers could see today does not change; only its message becomes useful.

For the boolean arrays, the cleanest way to check is to fix the gene count before reading anything else. In `parseFiles` I move `nGenes = first.Length` up to just after the first file is read. I also reject an empty first file, since a zero gene count would make every other check meaningless. Every later array, missing or active, then goes through a small reader that calls `readFileBool` and compares the length with `nGenes` before the array reaches either list or the table. Checking before adding means a failed load does not leave a wrong-sized array in `active_genes` or `missing_genes`.

I considered a single pass at the end of `parseFiles` instead. I rejected it because it would mean re-walking the lists, whose positions follow read order rather than file slots, and mapping each array back to its path for the message. Checking at read time has the path and slot name in hand. For the example above, the second file now fails with "file: <path> (second) has 2 entries, but 3 genes are expected."

For the terms I add a reader that wraps `readFileString`. It rejects an empty list and rejects any name that occurs twice, reporting the name and its 1-based entry number. A `HashSet<String>` does the duplicate check, and `System.Collections.Generic` is already imported.

`LoadAssignData` gains a term-count parameter. It is private, so the signature is free to change. It stops on the first line beyond `ass_jagged.Length` with a message instead of an index error, and after the loop it requires the line count to equal `ass_jagged.Length`. Each index is parsed with `int.TryParse`, which accepts the same surrounding whitespace that `int.Parse` does, and must lie in 0 to termCount − 1. For the "0,2" example the message becomes "file: <path> line 1 refers to term 2, but only 2 term names are given." Because every index is now below the term count, the max-index bookkeeping and the `nTerms = maxterm` assignment serve no purpose. I drop them and let both callers keep setting `nTerms = terms.Length` as they do today, updating the comments to match.

An empty line in the assignment file still produces a row of length zero, as before, and counts as a gene with no terms. A trailing newline does not add a line, because `ReadLine` returns null after the last terminated line. A stray blank line at the very end therefore counts as an extra gene row and is now reported, where before it overflowed the array.

`parseFilesCont` needs the same treatment where it applies. In the non-cooperative branch the gene count comes from `pValues.Data.Length`, and there is nothing else to compare it with. In the cooperative branch it comes from `DataArray[0].Length`. I check every other row of `DataArray` against it, using the same `Count` and indexer the models already use. The second missing file then goes through the length-checked reader. The existing comment about the missing empty-path check stays true, because the reader still calls `readFileBool`, which throws on an empty path. The terms go through the new terms reader, and `LoadAssignData` receives `terms.Length`.

One behavioural detail changes beyond the new exceptions: `nGenes` is now set before the terms and assignment files are read. A load that fails on the terms file therefore leaves `nGenes` at the first file's length rather than at its previous value. No caller uses a handler after a failed load, so this should not matter. Valid inputs produce exactly the same arrays, table entries, `nGenes` and `nTerms` as today.

Tests should pin several cases. A second or missing file one entry short must be rejected, with the slot name in the message. An assignment file with one line too many and one with one line too few must both fail. An index equal to the term count and a negative index must fail. A repeated term name must fail. A non-integer token in a boolean file must raise a `FormatException` naming the file and the entry. Finally, a consistent set of three files with matching missing files must still load, with `active_genes` in read order and `nTerms` equal to the number of term names.

@@ -5,6 +5,11 @@
  * "missSecond", and the term names go in under "terms". parseFiles takes the gene count from the
  * first file, while parseFilesCont takes it from a PValues object. Both then fill the assignment
  * arrays through LoadAssignData and set nTerms to the number of term names.
+ *
+ * The inputs are checked against each other while they are read: every boolean array must have
+ * one entry per gene, the term names must be non-empty and unique, and the assignment file must
+ * hold one line per gene whose indices all name a term. A failing check stops parsing with an
+ * Exception that names the file and the offending entry or line.
  */
 using System;
 using MicrosoftResearch.Infer;
@@ -39,7 +44,7 @@
         public List<bool[]> active_genes;
         public List<bool[]> missing_genes;
 
-        // setting the number of genes - they need to be the same in all input files
+        // setting the number of genes - all input files are checked to have exactly this many
         public int nGenes { get; set; }
         public int nTerms { get; set; }
         public Hashtable activeGenes { get; set; }
@@ -110,13 +115,14 @@
 
 
         /// <summary>
-        /// Uses the same row-per-line reading as FileHandler. The nTerms it computes from the
-        /// largest index is replaced by terms.Length in both callers.
-        /// </summary>
-        void LoadAssignData(String inputFilePath, int[][] ass_jagged, int[] assign)
-        {
-
-            int maxterm = 0;
+        /// Uses the same row-per-line reading as FileHandler, one line per gene; an empty line is a
+        /// gene without terms. The file must hold exactly ass_jagged.Length lines and every index
+        /// must lie in 0 to termCount - 1, otherwise an Exception naming the line is thrown. A
+        /// non-integer index throws FormatException. nTerms is left to the callers.
+        /// </summary>
+        void LoadAssignData(String inputFilePath, int[][] ass_jagged, int[] assign, int termCount)
+        {
+
             using (System.IO.StreamReader sr = System.IO.File.OpenText(inputFilePath))
             {
 
@@ -125,6 +131,12 @@
                 int i = 0;
                 while ((s = sr.ReadLine()) != null) //while not EOF
                 {
+                    if (i >= ass_jagged.Length)
+                    {
+                        throw new Exception("file: " + inputFilePath + " has more than " + ass_jagged.Length
+                            + " lines, but one line per gene is expected.");
+                    }
+
                     // split it on commas
                     v = s.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
@@ -133,21 +145,35 @@
 
                     for (int j = 0; j < v.Length; j++)
                     {
-                        int tmpterm = int.Parse(v[j]);
+                        int tmpterm;
+                        if (!int.TryParse(v[j], out tmpterm))
+                        {
+                            throw new FormatException("file: " + inputFilePath + " line " + (i + 1)
+                                + " entry '" + v[j] + "' is not a term index.");
+                        }
+                        if (tmpterm < 0 || tmpterm >= termCount)
+                        {
+                            throw new Exception("file: " + inputFilePath + " line " + (i + 1) + " refers to term "
+                                + tmpterm + ", but only " + termCount + " term names are given.");
+                        }
                         ass_jagged[i][j] = tmpterm;
-                        if (tmpterm + 1 > maxterm) maxterm = tmpterm + 1;
                     }
                     i++;
                 }
-            }
-
-            nTerms = maxterm;
+
+                if (i != ass_jagged.Length)
+                {
+                    throw new Exception("file: " + inputFilePath + " has " + i + " lines, but "
+                        + ass_jagged.Length + " genes are expected.");
+                }
+            }
         }
 
         /// <summary>
         /// Prints the path, then parses whitespace-separated integers into booleans, with greater
         /// than zero meaning true. A null or empty path and a path to a file that does not exist
-        /// each throw an Exception with a message; a non-integer entry throws FormatException.
+        /// each throw an Exception with a message; a non-integer entry throws a FormatException
+        /// that names the file and the 1-based position of the entry.
         /// </summary>
         private bool[] readFileBool(String path)
         {
@@ -162,7 +188,13 @@
                     metaData = new bool[readData.Length];
                     for (int i = 0; i < readData.Length; i++)
                     {
-                        metaData[i] = int.Parse(readData[i]) > 0;
+                        int value;
+                        if (!int.TryParse(readData[i], out value))
+                        {
+                            throw new FormatException("file: " + path + " entry " + (i + 1) + " '"
+                                + readData[i] + "' is not an integer.");
+                        }
+                        metaData[i] = value > 0;
                     }
                 }
                 else
@@ -178,7 +210,8 @@
 
         /// <summary>
         /// Splits the file on spaces, tabs and line breaks with empty entries removed, giving one
-        /// term name per token. It throws in the same cases as readFileBool.
+        /// term name per token. It throws for an empty path or a missing file in the same way as
+        /// readFileBool.
         /// </summary>
         private String[] readFileString(String path)
         {
@@ -205,21 +238,69 @@
 
 
         /// <summary>
-        /// The first file is read unconditionally and must exist; every other input is read only
-        /// when its path is neither empty nor null. activeGenes is written through the indexer, so
-        /// a repeat call replaces its entries, but the two lists keep growing.
+        /// Reads a boolean file through readFileBool and checks that it holds exactly one entry per
+        /// gene, so that every activity and missing array lines up with the assignment rows. The
+        /// name is the activeGenes key of the array and appears in the message.
+        /// </summary>
+        private bool[] readGeneFile(String path, String name)
+        {
+            bool[] data = readFileBool(path);
+            if (data.Length != nGenes)
+            {
+                throw new Exception("file: " + path + " (" + name + ") has " + data.Length
+                    + " entries, but " + nGenes + " genes are expected.");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the term names through readFileString and checks that there is at least one and
+        /// that no name occurs twice, since the names are used as keys once posteriors are collected.
+        /// </summary>
+        private String[] readTermsFile(String path)
+        {
+            String[] names = readFileString(path);
+            if (names.Length == 0)
+            {
+                throw new Exception("file: " + path + " contains no term names.");
+            }
+
+            HashSet<String> seen = new HashSet<String>();
+            for (int t = 0; t < names.Length; t++)
+            {
+                if (!seen.Add(names[t]))
+                {
+                    throw new Exception("file: " + path + " names term '" + names[t]
+                        + "' more than once (entry " + (t + 1) + ").");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The first file is read unconditionally, must exist and must not be empty; its length
+        /// sets nGenes, and every other boolean input must have that length. Every other input is
+        /// read only when its path is neither empty nor null. activeGenes is written through the
+        /// indexer, so a repeat call replaces its entries, but the two lists keep growing.
         /// </summary>
         public void parseFiles()
         {
 
             // first
             bool[] first = readFileBool(inputFilePathFirst);
+            if (first.Length == 0)
+            {
+                throw new Exception("file: " + inputFilePathFirst + " (first) contains no entries.");
+            }
+
+            // just the first number.. every other file is checked against it
+            nGenes = first.Length;
             active_genes.Add(first);
             activeGenes["first"] = first;
 
             if (inputFilePathFirstMissing != "" && inputFilePathFirstMissing != null)
             {
-                bool[] firstMissing = readFileBool(inputFilePathFirstMissing);
+                bool[] firstMissing = readGeneFile(inputFilePathFirstMissing, "missFirst");
                 missing_genes.Add(firstMissing);
                 activeGenes["missFirst"] = firstMissing;
             }
@@ -227,14 +308,14 @@
             // second
             if (inputFilePathSecond != "" && inputFilePathSecond != null)
             {
-               bool[] second = readFileBool(inputFilePathSecond);
+               bool[] second = readGeneFile(inputFilePathSecond, "second");
                active_genes.Add(second);
                activeGenes["second"] = second;
             }
 
             if (inputFilePathSecondMissing != "" && inputFilePathSecondMissing != null)
             {
-                bool[] secondMissing = readFileBool(inputFilePathSecondMissing);
+                bool[] secondMissing = readGeneFile(inputFilePathSecondMissing, "missSecond");
                 missing_genes.Add(secondMissing);
                 activeGenes["missSecond"] = secondMissing;
             }
@@ -242,7 +323,7 @@
             // third
             if (inputFilePathThird != "" && inputFilePathThird != null)
             {
-                bool[] third = readFileBool(inputFilePathThird);
+                bool[] third = readGeneFile(inputFilePathThird, "third");
                 active_genes.Add(third);
                 activeGenes["third"] = third;
             }
@@ -250,36 +331,34 @@
             // third
             if (inputFilePathThirdMissing != "" && inputFilePathThirdMissing != null)
             {
-                bool[] thirdMissing = readFileBool(inputFilePathThirdMissing);
+                bool[] thirdMissing = readGeneFile(inputFilePathThirdMissing, "missThird");
                 missing_genes.Add(thirdMissing);
                 activeGenes["missThird"] = thirdMissing;
             }
 
             // genesets
-            terms = readFileString(inputFileTerms);
+            terms = readTermsFile(inputFileTerms);
             activeGenes["terms"] = terms;
 
-            // just the first number..
-            nGenes = first.Length;
             ass_jagged = new int[nGenes][];
             assign = new int[nGenes];
 
             // gene sets
-            LoadAssignData(inputFilePathass, ass_jagged, assign);
-            // Assignment indices are therefore expected to lie below the number of term names
-            // rather than below the largest index plus one.
+            LoadAssignData(inputFilePathass, ass_jagged, assign, terms.Length);
+            // Every assignment index has been checked to lie below the number of term names.
             nTerms = terms.Length;
         }
 
         /// <summary>
         /// Stores the given PValues in the field directly and reads the terms file. When
         /// cooperative is false, the gene count is the length of pValues.Data. Otherwise it is the
-        /// length of the first row of pValues.DataArray, and the second missing file is also read.
+        /// length of the first row of pValues.DataArray, every other row must have that length, and
+        /// the second missing file is also read and must have one entry per gene.
         /// </summary>
         public void parseFilesCont(PValues pValues, bool cooperative)
         {
             this.pValues = pValues;
-            terms = readFileString(inputFileTerms);
+            terms = readTermsFile(inputFileTerms);
             activeGenes["terms"] = terms;
 
             // just the first number..
@@ -289,9 +368,17 @@
             } else
             {
                 nGenes = this.pValues.DataArray[0].Length;
+                for (int k = 1; k < this.pValues.DataArray.Count; k++)
+                {
+                    if (this.pValues.DataArray[k].Length != nGenes)
+                    {
+                        throw new Exception("p-value row " + (k + 1) + " has " + this.pValues.DataArray[k].Length
+                            + " entries, but the first row has " + nGenes + ".");
+                    }
+                }
                 // Unlike parseFiles, there is no empty-path check here, so an empty second missing
                 // path throws from readFileBool.
-                bool[] secondMissing = readFileBool(inputFilePathSecondMissing);
+                bool[] secondMissing = readGeneFile(inputFilePathSecondMissing, "missSecond");
                 missing_genes.Add(secondMissing);
                 activeGenes["missSecond"] = secondMissing;
             }
@@ -300,7 +387,7 @@
             assign = new int[nGenes];
 
             // gene sets
-            LoadAssignData(inputFilePathass, ass_jagged, assign);
+            LoadAssignData(inputFilePathass, ass_jagged, assign, terms.Length);
             nTerms = terms.Length;
         }
 
